Several documented rules in MainMod's tests are pinned by only one example, so an implementation could break them and the suite would still pass. No row shows how type 0 rounds a tie. No row covers a check-digit remainder of 0. There is no impossible calendar date, no portrait image for ScaleImage, no grouping beyond thousands and no negative formatting. The comma-culture test never touches half-up rounding or date reading. The suite should cover these cases so that each rule the comments already state is held by more than one example.

The tests for MainMod describe their rules in prose and back each rule with a few rows. Several rules are documented more broadly than they are exercised. I want to add cases that pin what the comments already claim, without loosening any existing assertion.

I start with ArredondaVal. The summary says type 0 "rounds" and leaves it there. 5.0625 is exactly representable, but its remainder past the second decimal is 0.0025, below half, so it is not a tie. A half-up rule would also give 5.06. The existing expectation therefore does not commit type 0 to any rule for ties. I make that explicit with 2.5 at zero decimals, which gives 2.0, and 3.5, which gives 4.0. Together they separate half-to-even from half-down and from half-up. I also rewrite the summary so it says "a tie goes to the even digit" instead of just "rounds". Otherwise the comment and the rows would say different things.

The other types get one row each where coverage is thin. Type 2 is documented as cutting toward zero, but its only zero-decimal row is positive (2.7 gives 2.0). So -2.7 at zero decimals must give -2.0, not -3.0. Type 3 rounds "any remainder" up. A value with no remainder at the requested precision should therefore stay put. I use 2.5 at one decimal, because 2.5 times ten is exactly 25 in binary, so no stray fraction can push it up. Whether the routine works arithmetically or on the text of the number, it should return 2.5. Type 4 has only a positive row, so -2.345 at two decimals must come back unchanged.

I avoid decimal values like 2.05 for type 3. Multiplying them by 100 can land just above the integer in binary and would test floating-point noise, not the rule. Every new row uses values that are exact or clearly away from a boundary.

For ValidaContribuinte, the summary explains the mod-11 check digit and the remainder-1 case, where 11 - 1 = 10 becomes 0. The other edge, remainder 0, gives 11 - 0 = 11, which is also not a digit. I build a number for it: "100000010". Its first eight digits weighted 9 down to 2 give 1·9 + 1·2 = 11, and 11 mod 11 is 0. The check digit should then be 0, so the row passes. The mirror row "100000011" differs only in the check digit and must fail. That proves the remainder-0 branch decides the answer and is not just ignored. I extend the summary with this arithmetic, in the style of the existing 123456789 explanation.

In the round-trip conversions test, the comment says text longer than the width "is kept whole and not cut". It sits under a sentence about both Zerar and ZerarD, but only Zerar is tested with long text. I add ZerarD("123456", 5, "0") expecting "123456". I also add Zerar("7", 3, " "), expecting "  7", to show the pad text is used as given and is not fixed to zero.

FDNum is said to group thousands. 1234.5 only proves one separator, so FDNum(1234567.891, 2) must give "1,234,567.89". That checks a second group and the rounding of .891 to .89. A negative value, FDNum(-1234.5, 2), must give "-1,234.50", so the sign sits before the grouped digits. FDNum1(0.5, 3) giving "0.500" checks that trailing zeros are kept, which is what "exactly the asked number of decimals" means. I keep the comment and widen it to mention millions, negatives and trailing zeros.

ConvertToHex is documented as one byte per character in lowercase hex. The current sample "Aç" produces "41e7". The only letter digit in that result is 'e', in e7, and it cannot tell a lowercase formatter from one that only happens to emit a digit-heavy result. "Z\u00ff" gives "5aff". Both 'a' and 'ff' must be lowercase, and ÿ must be the single byte ff, not a UTF-8 pair.

The test for unreadable input covers garbage strings and a bad month. An impossible day in a real month is a different kind of failure: "2026-02-29", since 2026 is not a leap year. A parser that only checks shape would accept it, so it must give default(DateTime). I also add drdouble("") and drint("abc"), both expecting 0. Empty text and non-numeric integer text are the common ways this input arrives, and the summary promises 0 for anything that cannot be read.

In the comma-culture test, the inline comment mentions the cut and round-up paths. The half-up path, type 1, is not checked there, and neither is date reading. Under pt-PT, ArredondaVal(2.345, 2, 1) must still give 2.35, and drDateTime("2026-12-11") must still give 11 December 2026. The yyyy-MM-dd format is documented as the module's stored form, independent of the user's settings. I adjust the comment to say that all three rounding paths and the date format are covered. The finally block that restores the culture stays as it is.

ScaleImage is tested only with a landscape source. The uniform mode should be symmetric, and a portrait 100x200 source scaled into 50x50 shows whether it is. The scale factor is 0.25, giving a 25x50 image centred horizontally. The bands left and right stay transparent: pixel (5, 25) must have alpha 0, while (25, 25) in the middle is red. Without uniform, the result must be exactly 25x50. An implementation that always fitted to the target width, or that centred only vertically, would pass the landscape case and fail this one. I widen the comment so it describes both orientations.

Comparing before and after: under the current rows, a type 0 that rounded half up would pass the 5.0625 row and every other row, and nothing explains the tie rule. With the new rows, 2.5 → 2.0 and 3.5 → 4.0 make the rule stand out on its own. For "100000010", a validator that computed 11 - 0 and compared it to the digit 0 would return false. The new true row catches that, where today no row reaches that branch.

Every new expectation follows from a rule already written in the comments or from an existing row. No check is dropped or relaxed, and the file gains no new imports. All calls go to MainMod members the tests already use, with the same argument shapes.

@@ -11,7 +11,9 @@
     {
         /// <summary>
         /// The type picks the rule: 1 rounds half up, 2 cuts toward zero (-2.045 gives -2.04), 3
-        /// rounds any remainder up (2.041 gives 2.05), 4 leaves the value as is, and 0 rounds.
+        /// rounds any remainder up (2.041 gives 2.05) and leaves an exact value alone, 4 leaves the
+        /// value as is, and 0 rounds with a tie going to the even digit (5.0625 gives 5.06, 2.5
+        /// gives 2 and 3.5 gives 4).
         /// </summary>
         [Theory]
         [InlineData(2.345, 2, 1, 2.35)]
@@ -28,6 +30,11 @@
         [InlineData(2.5, 0, 1, 3.0)]
         [InlineData(2.7, 0, 2, 2.0)]
         [InlineData(2.3, 0, 3, 3.0)]
+        [InlineData(2.5, 0, 0, 2.0)]
+        [InlineData(3.5, 0, 0, 4.0)]
+        [InlineData(-2.7, 0, 2, -2.0)]
+        [InlineData(2.5, 1, 3, 2.5)]
+        [InlineData(-2.345, 2, 4, -2.345)]
         public void ArredondaVal_RoundsHalfUp_Cuts_RoundsUp_OrLeavesTheValue(double value, int decimals, int type, double expected)
         {
             Assert.Equal(expected, MainMod.ArredondaVal(value, decimals, type));
@@ -57,12 +64,15 @@
         /// <summary>
         /// Only nine digits pass. The rows fit a mod-11 check digit on the first eight digits,
         /// weighted 9 down to 2. For 123456789 the sum is 156, 156 mod 11 is 2, and 11 - 2 gives 9.
-        /// For 500000000, 11 - 1 would be 10, so the check digit is 0.
+        /// For 500000000, 11 - 1 would be 10, so the check digit is 0. For 100000010 the sum is
+        /// 9 + 2 = 11, 11 mod 11 is 0, and 11 - 0 would be 11, so the check digit is 0 as well.
         /// </summary>
         [Theory]
         [InlineData("123456789", true)]
         [InlineData("500000000", true)]
+        [InlineData("100000010", true)]
         [InlineData("123456788", false)]
+        [InlineData("100000011", false)]
         [InlineData("12345678", false)]
         [InlineData("1234567890", false)]
         public void ValidaContribuinte_ChecksLengthAndCheckDigit(string nif, bool valid)
@@ -86,13 +96,21 @@
             Assert.Equal("00042", MainMod.Zerar("42", 5, "0"));
             Assert.Equal("42000", MainMod.ZerarD("42", 5, "0"));
             Assert.Equal("123456", MainMod.Zerar("123456", 5, "0"));
+            Assert.Equal("123456", MainMod.ZerarD("123456", 5, "0"));
+            // The pad text is used as given, not only "0".
+            Assert.Equal("  7", MainMod.Zerar("7", 3, " "));
             // FDNum groups thousands and FDNum1 does not. Both give exactly the asked number of
-            // decimals.
+            // decimals, trailing zeros included. Grouping goes on past the thousands, and a minus
+            // sign stands before the grouped digits.
             Assert.Equal("1,234.50", MainMod.FDNum(1234.5, 2));
             Assert.Equal("1234.50", MainMod.FDNum1(1234.5, 2));
+            Assert.Equal("1,234,567.89", MainMod.FDNum(1234567.891, 2));
+            Assert.Equal("-1,234.50", MainMod.FDNum(-1234.5, 2));
+            Assert.Equal("0.500", MainMod.FDNum1(0.5, 3));
             // One byte per character in lowercase hex: 'ç' becomes the single byte e7, not a
-            // two-byte UTF-8 sequence.
+            // two-byte UTF-8 sequence, and 'ÿ' the single byte ff.
             Assert.Equal("41e7", MainMod.ConvertToHex("Aç"));
+            Assert.Equal("5aff", MainMod.ConvertToHex("Z\u00ff"));
             // The server text passes through as given, port included, and the timeout is always 5.
             Assert.Equal("Data Source=srv,1433;Initial Catalog=Verba;User ID=sa;password=pw;Connect Timeout=5", MainMod.ConnStrManual("srv,1433", "Verba", "sa", "pw"));
         }
@@ -104,6 +122,11 @@
         public void Conversions_OfWhatCannotBeRead_GiveZeroOrNoDate()
         {
             Assert.Equal(0, MainMod.drdouble("abc"));
+            Assert.Equal(0, MainMod.drdouble(""));
+            Assert.Equal(0, MainMod.drint("abc"));
+            // A date of the right shape that does not exist in the calendar is not read either:
+            // 2026 is not a leap year.
+            Assert.Equal(default(DateTime), MainMod.drDateTime("2026-02-29"));
             // drint refuses a decimal instead of truncating it to 1.
             Assert.Equal(0, MainMod.drint("1.5"));
             Assert.Equal(0, MainMod.drint(null));
@@ -126,9 +149,12 @@
                 Assert.Equal(-1234.5, MainMod.drdouble("EUR -1234.5"));
                 Assert.Equal("12.5", MainMod.AlteraSepValorParaPonto("12,5"));
                 Assert.Equal("12,5", MainMod.AlteraSepValorParaSistema("12.5"));
-                // The cut and round-up paths must not be upset by the comma culture.
+                // The half-up, cut and round-up paths must not be upset by the comma culture,
+                // and dates are still read as yyyy-MM-dd.
+                Assert.Equal(2.35, MainMod.ArredondaVal(2.345, 2, 1));
                 Assert.Equal(1.12, MainMod.ArredondaVal(1.125, 2, 2));
                 Assert.Equal(2.05, MainMod.ArredondaVal(2.041, 2, 3));
+                Assert.Equal(new DateTime(2026, 12, 11), MainMod.drDateTime("2026-12-11"));
             }
             finally
             {
@@ -185,6 +211,13 @@
             Assert.Equal(0, uniform.GetPixel(25, 5).A);
             Assert.Equal(Color.Red.ToArgb(), uniform.GetPixel(25, 25).ToArgb());
             Assert.Equal(new Size(50, 25), MainMod.ScaleImage(Filled(200, 100, Color.Red), 50, 50, false).Size);
+            // A portrait 100x200 source works the same way turned on its side: 25x50 in the
+            // middle, so the left band stays transparent, and 25x50 alone without uniform.
+            Bitmap portrait = (Bitmap)MainMod.ScaleImage(Filled(100, 200, Color.Red), 50, 50);
+            Assert.Equal(new Size(50, 50), portrait.Size);
+            Assert.Equal(0, portrait.GetPixel(5, 25).A);
+            Assert.Equal(Color.Red.ToArgb(), portrait.GetPixel(25, 25).ToArgb());
+            Assert.Equal(new Size(25, 50), MainMod.ScaleImage(Filled(100, 200, Color.Red), 50, 50, false).Size);
         }
 
         [Fact]
